Once the temperature colours and thresholds of an LED device have been changed, there is no way to get the starting values back (20, 35 and 55 °C with green, orange and red). The user has to re-enter all six values by hand and work out the Fahrenheit equivalents when that unit is shown. Each entry is also sent to the device on its own, and a threshold can push its neighbours around along the way. Please add a single reset action that the view can bind to a button. It should put all six temperature settings back to their defaults in one device write and refresh the displayed values.

The temperature section of this view model holds three colours and three thresholds. Their defaults exist only as literals in the field initializers: `coldColor = Colors.Green, warmColor = Colors.Orange, hotColor = Colors.Red` and `coldTemp = 20.0, warmTemp = 35.0, hotTemp = 55.0`. The thresholds are stored in Celsius, and the public `ColdTemp`, `WarmTemp` and `HotTemp` properties convert to and from the shown unit. Once a user has changed these values, nothing in the class can return to the starting state. The defaults are not even named, so a reset would have to repeat the literals.

I first name the defaults: static readonly colours and double constants next to the fields, with the initializers reading from them. The initial state stays exactly the same. The reset code and the initial values then come from one source, so they cannot drift apart. The constants are private, so nothing outside depends on them. Serialization is unaffected because static and constant members are not data members, and the `[DataMember]` on the Celsius fields stays where it is.

The obvious way to reset would be to call the public setters: `ColdColor = Colors.Green`, `ColdTemp = ...` and so on. That has three problems. Every setter calls `UpdateValues`, so a reset would lock the device six times and may publish `UpdateDataBEEvent` several times. The threshold setters also take values in the shown unit, so the reset would need `SharedUIMain.TempCtoF` conversions whenever Fahrenheit is shown or `CommonVM` is null. Finally, the setters push neighbours around depending on the order of assignment. Suppose the current thresholds are cold 40, warm 40, hot 45 °C and I set `HotTemp` to 55 first. That is harmless, but if I set `WarmTemp` to 35 first, it drags `ColdTemp` down to 35 before cold gets its own value. The end result is still consistent, but it costs extra writes and notices.

So the new `ResetTempSettings` method assigns the six backing fields directly, in Celsius, then calls `UpdateValues()` once and raises the six property-changed notices. The defaults already satisfy cold ≤ warm ≤ hot, so no ordering logic is needed. The single `UpdateValues` call writes every setting under `devLock`, including `TempColor_Rgb` and `TempColor_Temp` (with the Celsius re-write when Fahrenheit is shown). It publishes at most once if anything differed. When no `Device` is attached, `UpdateValues` does nothing, as it does for every other setter, and the fields still hold the defaults for the next write.

Take the example above, with Celsius shown, colours blue, blue, white and thresholds 40, 40, 45. Today, getting back to the defaults means six setter calls and six device writes. After the reset, the fields hold green, orange, red and 20, 35, 55, there is one write, and the bindings see 20, 35, 55. With Fahrenheit shown, the getters then report 68, 95 and 131, because the stored Celsius values are converted on read, just as after a `TempConvertEvent`.

For binding, I follow the pattern already used by `DragStartedCommand` and `DragCompletedCommand`. A lazily created `RelayCommand` field sits behind a read-only `ResetTempCommand` property, and its lambda ignores the parameter. This keeps the view free of code-behind, and a button in the temperature panel can bind directly. The method itself is public too, so code that already holds the view model can call it.

The reset deliberately leaves `Mode`, `Color0` to `Color3`, `PulseOn`, `Cycling` and `Controller` alone. It also does not touch the override state, so an active `OverrideColor` or `OverrideMode` from the notification path keeps working. I also adjust the header comment so the summary of the class mentions the reset.

A test should start from changed values with Fahrenheit shown and call the reset. It should then check that `ColdTemp`, `WarmTemp` and `HotTemp` read 68, 95 and 131. It should check that the colours are green, orange and red, and that with a device attached exactly one `UpdateDataBEEvent` is published. It should also confirm that `ColdTemp`, `WarmTemp`, `HotTemp`, `ColdColor`, `WarmColor` and `HotColor` each raise a change notice. Another case should reset while already at the defaults and check that no event is published.

@@ -1,6 +1,7 @@
 /*
  * Holds the UI state of one LED device: a live colour reading, four step colours, a mode, pulse
- * and cycling settings, and three temperature thresholds with their colours. Most setters call
+ * and cycling settings, and three temperature thresholds with their colours, which can be reset to
+ * their defaults in one write. Most setters call
  * UpdateValues, which writes every setting into the device model under devLock and publishes
  * UpdateDataBEEvent when any write reports a change. Mode switches stash and restore Color0 per
  * mode. Slider drags hold back writes of the step colours until the drag ends. The override
@@ -53,13 +54,20 @@
         /// <summary>
         /// The fields are not data members; the ColdColor, WarmColor and HotColor properties are.
         /// </summary>
-        private Color coldColor = Colors.Green, warmColor = Colors.Orange, hotColor = Colors.Red;
+        private Color coldColor = DefaultColdColor, warmColor = DefaultWarmColor, hotColor = DefaultHotColor;
         /// <summary>
         /// Thresholds are stored in Celsius whatever unit is shown; the ColdTemp, WarmTemp and
         /// HotTemp properties convert on read and write.
         /// </summary>
         [DataMember]
-        private double coldTemp = 20.0, warmTemp = 35.0, hotTemp = 55.0;
+        private double coldTemp = DefaultColdTemp, warmTemp = DefaultWarmTemp, hotTemp = DefaultHotTemp;
+
+        /// <summary>
+        /// Starting temperature colours and thresholds (in Celsius); used for the initial field
+        /// values and by ResetTempSettings.
+        /// </summary>
+        private static readonly Color DefaultColdColor = Colors.Green, DefaultWarmColor = Colors.Orange, DefaultHotColor = Colors.Red;
+        private const double DefaultColdTemp = 20.0, DefaultWarmTemp = 35.0, DefaultHotTemp = 55.0;
 
         public LEDDeviceViewModel()
         {
@@ -500,6 +508,15 @@
             }
         }
 
+        private RelayCommand resetTempCommand;
+        public RelayCommand ResetTempCommand
+        {
+            get
+            {
+                return resetTempCommand ?? (resetTempCommand = new RelayCommand(param => this.ResetTempSettings()));
+            }
+        }
+
         public void dragStarted()
         {
             isDragging = true;
@@ -510,6 +527,29 @@
             isDragging = false;
             // Sends the colours changed during the drag in a single write.
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Puts the temperature colours and thresholds back to their defaults. The Celsius fields
+        /// are set directly, so no unit conversion or neighbour pushing happens, and the device gets
+        /// a single write.
+        /// </summary>
+        public void ResetTempSettings()
+        {
+            coldColor = DefaultColdColor;
+            warmColor = DefaultWarmColor;
+            hotColor = DefaultHotColor;
+            coldTemp = DefaultColdTemp;
+            warmTemp = DefaultWarmTemp;
+            hotTemp = DefaultHotTemp;
+
+            UpdateValues();
+            OnPropertyChanged("ColdColor");
+            OnPropertyChanged("WarmColor");
+            OnPropertyChanged("HotColor");
+            OnPropertyChanged("ColdTemp");
+            OnPropertyChanged("WarmTemp");
+            OnPropertyChanged("HotTemp");
         }
 
         /// <summary>
